When a modeless window opens while another window of the same type is still at the remembered position, it lands exactly on top of it and looks as if nothing opened. Such a window should appear slightly down and to the right of those already there, so that every title bar stays reachable. If the shifted window would not fit the screen's working area, it opens at the remembered position as now. Closing a shifted window that the user never moved must not change the remembered position. Modal dialogs and MDI children keep today's placement.

The saved bounds belong to the form class, not to one window. The comment on the static configuration field says so directly: two open forms of the same type read and write the same entries. That is fine when windows of a type are opened one after another, but it has an awkward result when two are open together, because the second one reads the very point the first one was just placed at.

In the load step, any saved point that is not empty is assigned straight to Location. Nothing there asks whether another window already sits at that point. With a saved point of (200,150), the first window opens at (200,150) and the second opens at (200,150) too. If they also share a saved size, the second covers the first completely, and a user can easily believe that nothing happened or that the first window was replaced.

What I want is the usual cascade: start from the saved point and step down and right until the spot is free. With a step of 30 pixels, the second window goes to (230,180) and a third to (260,210), assuming a 640x480 window on a working area of 1920x1040. The first window still opens at (200,150), because no other window of its type is open to claim that spot.

The alternative that the code suggests is to give each window its own key, so that two windows of one type remember different places. I reject it because there is nothing stable to number them by, and it changes the names under which settings are saved. Existing entries have to stay readable, so the key and the three value names remain untouched, and the cascade is worked out only from what is open at that moment.

Application.OpenForms already knows the open windows, so I need no list of my own. I compare exact runtime types, because the saved entries are keyed by type, and I skip the window being placed, hidden windows and MDI children. An MDI child's Location is relative to its container, so comparing it with a screen point would be meaningless.

A maximized or minimized window reports a Location that says nothing about where it returns to. For those I take RestoreBounds.Location instead. That way a second window does not end up exactly over the first once both are restored to normal, which is the same confusion at a later moment.

Exact equality is too strict a test for a taken spot. Suppose the first window has been nudged to (210,165) while the saved point is still (200,150). The two differ by 10 and 15 pixels, so a window at the saved point hides almost all of the first one. I treat a spot as taken when both distances are below the step. Then (200,150) is taken, (230,180) is taken as well because it is only 20 and 15 away, and (260,210) is free. A neighbour exactly one step away does not count as taken, which is what lets an ordinary cascade settle.

The stepping must not walk a window off the screen. After each step I check that the whole window, at its current Size, lies inside the working area of the screen that holds the saved point. If it does not, the saved point itself is used, as today. For example, a 640x480 window saved at (1270,555) on the 1920x1040 area would have its right edge at 1940 after one step, so it stays at (1270,555). Overlap is the lesser evil there compared with a window that is cut off, and the same check also guarantees that the loop ends.

The save step needs care too. In the Normal state it stores the current Location of every window that is not an MDI child. If I only added the shift, closing an untouched second window would store (230,180), the next session would start from there, and the remembered place would creep across the screen without the user ever dragging anything. So the window has to remember where the cascade put it, and the save skips the location while the window is still at that point.

A nullable Point field holds that. It is null whenever the window went to the saved point itself, and then the save behaves as it does now. If the user drags a shifted window from (230,180) to (500,400), the two points differ and (500,400) is stored, since that is a real choice. Size is stored by its own separate check after the location, so resizing a shifted window by its bottom right corner is still remembered.

OnLoad calls FormEx.CorectWindowPosition before the Load event, and that call may move the window. Since the chosen spot lies wholly inside a working area, it probably changes nothing, but what it does exactly still has to be checked. To be safe I take the corrected Location over as the cascaded one when the window is in the Normal state. Otherwise a correction by the program would pass for a move by the user. In any other state I leave the field alone, because Location then does not describe the normal placement.

Modal dialogs stay out of it. The neighbouring comment speaks of the kept place deciding for modeless windows only, so a modal one may still be positioned by its start position, and a shift there would be either lost or surprising. For a modal window the saved point is therefore assigned unchanged and the field stays null. An empty saved point is still ignored as before, so no cascade starts from it.

Derived forms can override the load and save steps. FrmMain calls the base versions of both, so it gets the same rule, which makes a difference only if two of them are open at once. FrmCertificateInstaller and FrmCreateAccount override the load step as well; whether they call the base there still has to be checked, and if they do not, their placement simply stays what it is. No existing signature changes, so none of the forms needs touching.

A test should open two modeless windows of one type with (200,150) saved and expect the second at (230,180). It should then close the second unmoved and expect (200,150) to remain stored, and repeat with a move to (500,400) and expect that point. Further cases worth pinning down are the window near the screen edge that stays at the saved point, a first window that is maximized, a window of a different type at the same point, which must cause no shift, and a modal dialog, which must open as it does today.

@@ -5,7 +5,9 @@
  * the handle is created, the saved window state is restored first. Then colours and language are
  * pushed down the control tree and the saved bounds are applied. The Closing event persists those
  * bounds only if no handler cancelled the close, and derived forms can override the load and save
- * steps to add their own values.
+ * steps to add their own values. A modeless window whose saved location is already taken by an
+ * open window of the same type is shifted down and right, and that shifted place is not saved
+ * unless the user moves the window.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,17 @@
         /// </summary>
         private static ManagerDynamicConfiguration _mgrDynamicConfiguration = ManagerDynamicConfiguration.Instance();
 
+        /// <summary>
+        /// Distance in pixels, both down and right, between cascaded windows of the same type.
+        /// </summary>
+        private const int CascadeOffset = 30;
+
+        /// <summary>
+        /// The place this window was shifted to because its saved location was taken; null when
+        /// the window was not shifted.
+        /// </summary>
+        private Point? _cascadedLocation;
+
         public FrmBase()
         {
             InitializeComponent();
@@ -246,6 +259,56 @@
             return preferrWindowState;
         }
 
+        /// <summary>
+        /// Gets the first free place for this window, starting at the saved location and stepping
+        /// down and right past the open windows of the same type.
+        /// </summary>
+        private Point GetCascadedLocation(Point savedLocation)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(savedLocation);
+            Point location = savedLocation;
+
+            while (IsLocationTaken(location))
+            {
+                location.Offset(CascadeOffset, CascadeOffset);
+
+                // An overlapped window is better than one that is cut off, so the saved location
+                // is used when the shifted window does not fit the screen.
+                if (workingArea.Contains(new Rectangle(location, Size)) == false)
+                {
+                    return savedLocation;
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Checks whether another open window of the same type is at, or nearly at, the location.
+        /// </summary>
+        private bool IsLocationTaken(Point location)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // The location of an MDI child is relative to its container, so it cannot be
+                // compared with a screen location.
+                if (form == this || form.GetType() != GetType() || form.Visible == false || form.IsMdiChild)
+                {
+                    continue;
+                }
+
+                // A maximized or minimized window counts at the place it will be restored to.
+                Point other = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+
+                if (Math.Abs(other.X - location.X) < CascadeOffset && Math.Abs(other.Y - location.Y) < CascadeOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void CreateHandle()
         {
             base.CreateHandle();
@@ -269,6 +332,13 @@
             // The position is corrected before base.OnLoad raises the Load event, so handlers see
             // the final location.
             FormEx.CorectWindowPosition(this, false);
+
+            // A correction made here is not a move by the user, so the shifted place follows it.
+            if (_cascadedLocation.HasValue && WindowState == FormWindowState.Normal)
+            {
+                _cascadedLocation = Location;
+            }
+
             base.OnLoad(e);
         }
 
@@ -324,7 +394,12 @@
                             // top-left corner keeps its default location.
                             if (point.IsEmpty == false)
                             {
-                                Location = point;
+                                // Only a modeless window makes way for open windows of its type;
+                                // a modal one takes the saved location as it is.
+                                Point location = Modal ? point : GetCascadedLocation(point);
+
+                                Location = location;
+                                _cascadedLocation = location == point ? (Point?)null : location;
 
                                 // The kept place, not the start position, places a modeless window,
                                 // also where the start position is applied again after Load.
@@ -379,7 +454,11 @@
                 // earlier normal bounds, which are restored before it maximizes again.
                 if (WindowState == FormWindowState.Normal)
                 {
-                    if (IsMdiChild == false)
+                    // A window still at its shifted place was never moved by the user; saving that
+                    // place would let the remembered location drift with every cascade.
+                    bool isAtCascadedLocation = _cascadedLocation.HasValue && _cascadedLocation.Value == Location;
+
+                    if (IsMdiChild == false && isAtCascadedLocation == false)
                     {
                         _mgrDynamicConfiguration.Set(ManagerDynamicConfiguration.ConfigurationFiles.Application, controlName, "Location", Location);
                     }
